The carrier account dialog can only be completed with the OK button, so a driver who has just keyed the number must leave the keypad to tap the screen. Pressing Enter in the account field should do what OK does, with the same check and warning. After a refused number, the cursor should be back at the end of the entry, ready for the missing characters.

Today the only route to DialogResult.OK is btnOk_Click. It strips spaces from txtAccount, insists on exactly six characters, and otherwise shows the warning and returns. Enter typed in the text box gets no treatment of its own: txtAccount_KeyPress passes every character to Global.PostalEntry, and nothing in that handler accepts the dialog. The delivery list fills the field with the last account before using the dialog, so simply confirming that value probably happens often, and it also needs a tap.

The acceptance steps should exist once, so I move them into a private method that both the button and the Enter branch call. Calling btnOk_Click from the key handler would compile, but it would pretend a click took place. A form-wide default button would be the desktop answer, but as far as I know the compact framework does not offer one. KeyPress is the right event because the handler is already there and sees the carriage return before Global.PostalEntry does. I mark the key as handled and return, so Enter is never judged as an account character.

There is one trap. The text is uppercased on key release, and a fast typist can press Enter while the last letter is still held down. Accepting at that moment could hand the caller a lowercase letter. The Enter branch therefore calls Global.TextBoxToUpper first, the same helper the key release relies on. I keep that call out of the shared method, so the OK button returns exactly the text it returns today. Callers read txtAccount.Text after the dialog, and the name and meaning of that field do not change.

Take "AB12Cd" with the d not yet released. Today Enter goes to Global.PostalEntry and the dialog stays open; with the new branch the text becomes "AB12CD", has six characters, and the dialog ends with DialogResult.OK. Now take "ABC 12". It fills the six positions, but stripping the space leaves "ABC12", five characters, so both OK and Enter show the warning. After a tap on OK today, nothing returns focus to the text box. In the new code the box takes focus with the cursor after the 2, so one more character and Enter finish the job. I place the cursor at the end instead of selecting everything, because a typed entry fails only by being too short, and a selection would be wiped by the next key.

Tests should pin down that Enter with six characters gives DialogResult.OK, that Enter with five shows the warning and leaves the dialog open, that a trailing lowercase letter comes back in upper case, and that other keys still reach Global.PostalEntry. Two things remain to be checked on a device: how Keypop reacts when the text box regains focus after a refusal, and whether the form underneath responds to the release of Enter once this dialog has closed.

@@ -2,8 +2,9 @@
  * Shows a borderless dialog where the driver types an account number for a carrier. Keystrokes go
  * through Global.PostalEntry and the text is uppercased on each key release. The label goes
  * through Global.TransDialog so it can show its French text. The text box is registered with
- * Keypop under the same caption as the label. OK strips spaces and sets DialogResult.OK only when
- * exactly six characters remain; otherwise the dialog stays open.
+ * Keypop under the same caption as the label. OK, or Enter in the text box (which is not passed on
+ * to PostalEntry), strips spaces and sets DialogResult.OK only when exactly six characters remain;
+ * otherwise the dialog stays open with the cursor back in the text box.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            AcceptAccount();
+        }
+
+        // Shared by the OK button and the Enter key.
+        private void AcceptAccount()
+        {
             // Spaces are removed before the length check, so "ABC 123" becomes "ABC123" and passes
             // with six characters. The cleaned text is written back, so the caller reads it
             // without spaces.
@@ -51,6 +58,9 @@
             if (txtAccount.Text.Length != 6)
             {
                 MessageBox.Show(Global.GetLang("Invalid Account Number", "No. de Compte Invalide"), "Tundra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cursor at the end, so the missing characters can be typed right away.
+                txtAccount.Focus();
+                txtAccount.SelectionStart = txtAccount.Text.Length;
                 return;
             }
             else
@@ -59,6 +69,16 @@
 
         private void txtAccount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                // The last letter may still be held down, in which case its key release has not
+                // uppercased it yet.
+                Global.TextBoxToUpper((TextBox)sender);
+                AcceptAccount();
+                return;
+            }
+
             Global.PostalEntry(e);
         }
 
